An attachment marked for deletion can be treated in two ways when a print report template is saved. If an id in the comma-separated delete list has a space before it or a leading zero, saving removes the document, yet the list of remaining attachments still includes it. Both must always agree on which attachments go, so that nobody saves a template whose required file has just disappeared.

AttachmentsToDelete is read in two places, and each reads it differently. The removal loop splits on the comma and runs Int32.TryParse on every entry, then looks for a template document with that integer id. getExistingNotRemovedAttachements splits the same string but compares the raw pieces with iDocumentId.ToString(). Int32.TryParse tolerates surrounding white space, a leading plus sign and leading zeros, while the string comparison tolerates none of these. So there are entries that delete a document although the method that is meant to leave it out still returns it.

Take a template with documents 5, 6 and 7 and the value "12, 7". Today the loop parses 12 and 7, finds nothing for 12 and removes document 7. The filter holds the pieces "12" and " 7", neither equals "7", and so it returns 5, 6 and 7. The controller calls Validate, ReloadAttachmentsList and Execute on this model, and the first two probably rely on that filter. If so, the check of required files can pass by counting a document that is then removed. Under the new lines both sides get the ids 12 and 7, so the filter returns 5 and 6, exactly what is left after the removal. A value such as "07" behaves the same way: removed but still returned today, removed and left out afterwards.

I want one reading of the string, so I put the split and the parse into a private method, getAttachmentIdsToDelete, and let both places use it. Trimming the pieces in the filter would cure the space but not "07" or "+7", and it would leave two readings that can drift apart again. Making the removal as strict as the string comparison would also bring agreement, but then an entry that deletes a document today would silently stop doing so. The integer reading is the one that decides what really happens to the documents, so the filter should follow it.

Removal itself stays as it is. The method returns a list in the order of the string and keeps repeated ids, so documents are looked up and removed in the same sequence as now. Entries that are not integers are still skipped, and an id that matches no document of this template still finds nothing. Both callers keep their own checks for a missing value, so the method never meets null. In the filter I compare with ==, as the removal loop already does, and the ids are still read when the method is called while the filtering stays lazy. The comment that says ids are compared in string form becomes false and has to be rewritten.

A test should pin the agreement and not only the parsing: for "12,7", "12, 7", "07" and "12,abc,7", the documents returned before saving should be the ones still stored after it. The plain "12,7" case guards the result that well-formed input gets today, and "abc" alone should leave every document in place on both sides.

@@ -127,18 +127,12 @@
                 if (AttachmentsToDelete != null)
                 {
                     var templateDocuments = tDocument.GetByTicketPrintReportTemplate(id).ToList();
-                    // Entries that are not integers are skipped, and ids that match no document of
-                    // this template find nothing, so removal stays within the template. Example:
-                    // "12,abc,7" tries 12 and 7 only.
-                    foreach (var idStr in AttachmentsToDelete.Split(','))
+                    // Ids that match no document of this template find nothing, so removal stays
+                    // within the template.
+                    foreach (var idInt in getAttachmentIdsToDelete())
                     {
-                        var idInt = 0;
-                        var success = Int32.TryParse(idStr, out idInt);
-                        if (success)
-                        {
-                            var document = templateDocuments.FirstOrDefault(d => d.iDocumentId == idInt);
-                            document?.Remove();
-                        }
+                        var document = templateDocuments.FirstOrDefault(d => d.iDocumentId == idInt);
+                        document?.Remove();
                     }
                 }
 
@@ -210,18 +204,33 @@
         }
 
         /// <summary>
-        /// Ids are compared in string form, so "7" in AttachmentsToDelete excludes the document
-        /// whose id is 7. The filter is lazy and evaluated when enumerated.
+        /// Leaves out the documents that Execute removes, as both read the ids through
+        /// getAttachmentIdsToDelete. The filter is lazy and evaluated when enumerated.
         /// </summary>
         private IEnumerable<tDocument> getExistingNotRemovedAttachements()
         {
             var documents = tDocument.GetByTicketPrintReportTemplate(id);
             if (!string.IsNullOrEmpty(AttachmentsToDelete))
             {
-                var deletedIds = AttachmentsToDelete.Split(',');
-                documents = documents.Where(d => !deletedIds.Contains(d.iDocumentId.ToString()));
+                var deletedIds = getAttachmentIdsToDelete();
+                documents = documents.Where(d => !deletedIds.Any(deletedId => d.iDocumentId == deletedId));
             }
             return documents;
+        }
+
+        /// <summary>
+        /// Reads AttachmentsToDelete, which must not be null, as integer ids in their given order.
+        /// Entries that are not integers are skipped. Example: "12,abc, 7" gives 12 and 7.
+        /// </summary>
+        private List<int> getAttachmentIdsToDelete()
+        {
+            var ids = new List<int>();
+            foreach (var idStr in AttachmentsToDelete.Split(','))
+            {
+                if (Int32.TryParse(idStr, out var idInt))
+                    ids.Add(idInt);
+            }
+            return ids;
         }
     }
 
